A command sent with a timeout can lose its reply. All senders and the packet handler share one reply slot, so a second packet, or another command being sent, wipes an answer that has already arrived. The sender then reports failure although the sensor answered, or returns the parameters of a different reply. An unrelated reply also makes the wait spin at full speed until the timeout.

A waiting command should get its own reply whatever else is sent or received meanwhile. One reply should answer only one waiting command, the oldest that matches. Name matching and timeouts stay as they are.

The reply handshake rests on three fields of the object: mReturnCommandIsReceived, mReturnCommandName and mReturnCommandParams. OnPacketReceived blanks them and fills them again for every packet, and OnSendCommand blanks them before every send. That is one slot for everything that happens on the link, while the sender looks at it only now and then, with Thread.Sleep(10) between looks when nothing has come in.

The first way to lose a reply is a second packet. Say a caller waits on SMPR and the sensor answers SMPR=200, then GSD=OK a few milliseconds later, inside the same sleep. The first packet stores SMPR and 200, and the second one wipes both and stores GSD and OK. When the sender wakes it finds the flag true and the name GSD. "SMPR" does not contain "GSD", so the reply is ignored, and the caller ends with false for a command the sensor did acknowledge.

The second way is another send. OnSendCommand clears the slot whether or not the new command is going to wait for anything. A GSD=STOP sent without a timeout therefore erases an SMPR reply that has arrived but has not been read yet. This is a realistic overlap: DASManager calls ATCommandGSDSTOP and also CheckSensorSystem, and the latter runs on a worker thread every half second, so the two can probably meet.

The third problem is a mixed result. The sender reads the name, compares it, and only afterwards copies mReturnCommandParams. If GSD=OK arrives between those steps, the name that matched is SMPR but the parameters handed back are OK. Setting the flag last does not help here, because it protects only the first packet after a clear and not the one that follows. The caller gets true with somebody else's text, which is worse than a timeout.

There is also a cost in the loop itself. The sleep sits only in the branch where the flag is false. Once a reply with a foreign name is in the slot, the flag stays true, the comparison fails, and the loop goes straight round again without pausing. Until another packet or another send resets the slot, or the timeout ends the wait, one thread burns a core checking a value that does not change.

A lock around the three fields alone would cure the mixed result, but not the other two losses, since the slot would still be overwritten in good order. Serialising all of OnSendCommand would keep sends from clobbering each other, yet a GSD=STOP would then sit behind an unrelated wait, and a second packet could still push out the first. The real fault is that the reply belongs to the object rather than to the command that asked for it, so I want to move it there.

So each waiting command gets its own PendingReply, holding the command text, the parameters and a received mark, and these live in the mPendingReplies list. OnSendCommand adds its entry before sending, because a reply may come back before the send call returns. A command with no timeout adds nothing and so cannot disturb anyone. OnPacketReceived does the matching as the packet arrives, under a lock on the list, and completes the first entry that has no answer yet and whose command contains the received name.

With the same input as before, SMPR=200 finds the SMPR entry, stores 200 and marks it received. GSD=OK then finds no entry that fits and is only saved through SaveATInfor, as every valid packet is today. The sender wakes, sees its own mark and returns true with 200. If GSD=OK comes first instead, it leaves the entry untouched, and the loop keeps sleeping 10 ms per round until the right reply arrives.

The matching rule itself I leave alone. Containment is loose, since a reply named SD is accepted for GETSD, but the firmware may depend on that and tightening it is a separate decision. The old test for an empty name is not needed any more: the split drops empty parts and an empty result returns false earlier, so actions[0] always has text. A reply without parameters still gives an empty string, because receivedParams falls back to "" when there is only one part.

One result does differ when two callers wait at the same time on commands that the same name fits. Today a single reply can satisfy both, as both read the same slot. With separate entries it answers the older one, and the younger waits for its own. I think that is the correct reading of one command, one reply, provided the sensor acknowledges each command it receives, which is probably so but still has to be checked on the device.

Every exit from OnSendCommand has to take the entry out again: success, timeout, a failed pack or send, and an exception. Putting the removal in a finally block covers all of them, and removing a null entry from the list does nothing, so commands that never registered need no special case. IsReceived is volatile and is written after Params, which lets the sender poll it without taking the lock and still find the parameters complete. The header comment and the summary on OnPacketReceived describe the shared fields and the flag order, so they have to be reworded.

A test should drive OnPacketReceived directly while another thread waits in OnSendCommand. It should pin that SMPR=200 followed at once by GSD=OK yields true and 200, that a GSD=STOP without a timeout sent during the wait changes nothing, and that a lone GSD=OK leads to a timeout with returnParams still null. Two overlapping SMPR waits should each need a reply of their own, and a reply that arrives before its command is sent must not count for it.

@@ -1,8 +1,8 @@
 /*
  * Runs a text command exchange with the sensor and watches whether sample data keeps arriving.
  * OnSendCommand packs a command with the AT protocol's string parser and sends it through
- * DASModule. When a timeout is given, it polls three fields that OnPacketReceived fills whenever
- * the ACK protocol's parser raises a packet. CheckSensorSystem, called every half second by
+ * DASModule. When a timeout is given, it waits until OnPacketReceived, raised by the ACK protocol's
+ * parser, hands this command a matching reply. CheckSensorSystem, called every half second by
  * DASManager's worker thread, compares the last sensor timestamp with the real-time flag to stop
  * or restart streaming. The streaming helpers only build parameter strings for GSD, GETSD and SMPR
  * and hand them to OnSendCommand.
@@ -22,13 +22,20 @@
         private NetworkProtocolManager mProtocolACK;
 
         /// <summary>
-        /// Reply handshake: OnPacketReceived writes the name and params and then sets this flag.
-        /// OnSendCommand clears all three before sending and reads name and params only after the
-        /// flag is true.
-        /// </summary>
-        private bool mReturnCommandIsReceived;
-        private string mReturnCommandName;
-        private string mReturnCommandParams;
+        /// One command whose sender waits for a reply. Params is written before IsReceived is set,
+        /// so the sender may read it once IsReceived is true.
+        /// </summary>
+        private class PendingReply
+        {
+            public string Command;
+            public string Params;
+            public volatile bool IsReceived;
+        }
+
+        /// <summary>
+        /// Commands still waiting for a reply, oldest first. Lock the list for every access.
+        /// </summary>
+        private readonly List<PendingReply> mPendingReplies = new List<PendingReply>();
 
         /// <summary>
         /// MinValue means no data yet, so IsHasSensorData stays false until the first
@@ -52,9 +59,6 @@
             mDASModule = module;
             mProtocolAT = protocolAT;
             mProtocolACK = protocolACK;
-            mReturnCommandIsReceived = false;
-            mReturnCommandName = "";
-            mReturnCommandParams = "";
             mProtocolACK.GetParser().PacketReceived += new NetworkProtocolParser.PacketReceivedDelegate(OnPacketReceived);
         }
 
@@ -308,8 +312,9 @@
         /// <summary>
         /// Joins the values of the three lists up to the shortest length (null values add nothing),
         /// then splits on '=' and drops empty parts. GSD=OK sets name GSD and params OK, A=B=C
-        /// keeps only A and B, and =X yields name X with no params. The flag is set last, so a
-        /// polling OnSendCommand sees a complete name and params.
+        /// keeps only A and B, and =X yields name X with no params. The reply goes to the oldest
+        /// unanswered command whose text contains the name, so GETSD accepts a reply named GETSD
+        /// and also one named SD. A reply that fits no waiting command is only saved.
         /// </summary>
         public bool OnPacketReceived(string client, List<string> names, List<string> titles, List<object> values)
         {
@@ -325,10 +330,6 @@
                 {
                     return false;
                 }
-                // Each new packet discards the previous reply, even if it was never read.
-                mReturnCommandIsReceived = false;
-                mReturnCommandName = "";
-                mReturnCommandParams = "";
 
                 string[] actions = infor.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -344,12 +345,17 @@
                 }
 
 
-                mReturnCommandName = actions[0];
-                if (actions.Length > 1)
-                {
-                    mReturnCommandParams = actions[1];
-                }
-                mReturnCommandIsReceived = true;
+                string receivedName = actions[0];
+                string receivedParams = actions.Length > 1 ? actions[1] : "";
+                lock (mPendingReplies)
+                {
+                    PendingReply pending = mPendingReplies.Find(p => !p.IsReceived && p.Command.Contains(receivedName));
+                    if (pending != null)
+                    {
+                        pending.Params = receivedParams;
+                        pending.IsReceived = true;
+                    }
+                }
 
                 mDASModule.SaveATInfor(infor);
 
@@ -371,6 +377,7 @@
         public bool OnSendCommand(string command, string commandParams, out string returnParams,double timeoutSeconds = 5)
         {
             returnParams = null;
+            PendingReply pending = null;
             try
             {
                 if (mProtocolAT == null)
@@ -396,11 +403,16 @@
                 names.Add("Infor");
                 titles.Add("数据");
                 values.Add(infor);
-                // Reply fields are cleared before sending so an earlier reply cannot satisfy this
-                // command.
-                mReturnCommandIsReceived = false;
-                mReturnCommandName = "";
-                mReturnCommandParams = "";
+                // Registered before sending so a quick reply is not missed. A command that does not
+                // wait is never registered and leaves the waiting ones alone.
+                if (timeoutSeconds > 0)
+                {
+                    pending = new PendingReply { Command = command };
+                    lock (mPendingReplies)
+                    {
+                        mPendingReplies.Add(pending);
+                    }
+                }
                 NetworkProtocolParserSTR protocolSTR = mProtocolAT.GetParser() as NetworkProtocolParserSTR;
                 if (protocolSTR == null)
                 {
@@ -428,27 +440,26 @@
                     {
                         return false;
                     }
-                    if (!mReturnCommandIsReceived)
-                    {
-                        Thread.Sleep(10);
-                        continue;
-                    }
-                    string receivedName = mReturnCommandName;
-                    // A reply matches when its name is non-empty and appears inside the command
-                    // text, so GETSD accepts a reply named GETSD and also one named SD. Other
-                    // replies are ignored until the timeout.
-                    if (receivedName != "" && command.Contains(receivedName))
+                    if (pending.IsReceived)
                     {
                         break;
                     }
-                }
-                returnParams = mReturnCommandParams;
+                    Thread.Sleep(10);
+                }
+                returnParams = pending.Params;
                 return true;
             }
             catch (Exception ex)
             {
                 mDASModule.WriteLogError("OnSendCommand ", ex.Message);
                 return false;
+            }
+            finally
+            {
+                lock (mPendingReplies)
+                {
+                    mPendingReplies.Remove(pending);
+                }
             }
         }
     }
